Every fish that uses this mover swims toward the same hard-coded point, (0, 2), at a speed picked from a fixed 0.6 to 2 range. That makes it impossible to place the bait elsewhere in a scene or to tune how fast fish approach without changing code. Designers should be able to set the approach point and speed range per fish in the inspector. Fish left at the defaults should behave exactly as they do now.

Right now `startMove` draws `speedRate` from `Random.Range (0.6f, 2f)` and passes the literals `0` and `2` as the `"x"` and `"y"` of the `iTween.MoveTo` hash. Both are baked into the method. A scene whose target sits anywhere but (0, 2) cannot use this component as it is. Neither can a level that wants slower or faster fish. The header comment at the top of the file also says that `startMove` "heads to (0, 2)".

I am adding public fields beside `startPos`: `targetX`, `targetY`, `minSpeed` and `maxSpeed`. Their initializers are 0, 2, 0.6 and 2, the values in the current literals. `startMove` then reads these fields instead of the literals. Public fields fit how the class already works: `side` and `mainScript` are public, set in the inspector, and assigned directly by code. A `Vector3` target would also work, but `MoveTo` here only ever sets x and y, and the comment says z is kept. Two floats say that more honestly than a vector whose z is ignored. I also considered passing parameters to `startMove`, but it is resumed by name through iTween's `"oncomplete"` in `reverseMove`, which passes no arguments, so fields are the natural home for these values.

One edge case is new. Until now the speed could never reach zero. Once the range is editable, someone can set `minSpeed` and `maxSpeed` to 0, or below it, and with speed-based timing iTween would then need an endless or negative time to arrive. I clamp the drawn speed with `Mathf.Max(speedRate, 0.01f)`, so a misconfigured fish still creeps toward the target. If `minSpeed` is larger than `maxSpeed`, `Random.Range` still returns a value between the two, so that case needs no special handling. The retreat in `reverseMove` and the return in `resetPos` keep their fixed speed of 2 and their own targets. Tuning those is a separate matter, and this task covers only the approach.

Compatibility: fish that the tests create with `AddComponent<MoveToIkras>()` get the initializer values, so they still head to (0, 2) at 0.6 to 2 units per second. Existing scene instances that lack the new serialized fields also pick up the initializers. The comment above `speedRate` gets reworded so its timings describe the default range, and the header comment now names the configurable target and range.

For example, with the defaults, a fish at (−4, 2) moves 4 units to (0, 2) and takes between 2 and about 6.7 seconds, both before and after this change. With `targetX` = 1.5, `targetY` = 3, `minSpeed` = `maxSpeed` = 1, the current code still sends the fish to (0, 2) at a random speed, whereas the new code sends it to (1.5, 3) at exactly 1 unit per second. A test should check that the defaults keep the tween target at (0, 2), that custom target values are honoured, and that a zero speed range still leaves a positive tween speed.

@@ -1,6 +1,7 @@
 /*
  * Moves this object with iTween under the tween name "fishMover" and faces it by side. startMove
- * heads to (0, 2). reverseMove stops its tweens, retreats outward, and resumes startMove through
+ * heads to (targetX, targetY) at a random speed between minSpeed and maxSpeed. reverseMove stops
+ * its tweens, retreats outward, and resumes startMove through
  * iTween's oncomplete. resetPos returns to the position recorded in Start. A trigger entering the
  * object plays its audio and starts A1.ikrasCatch on mainScript.
  */
@@ -11,6 +12,12 @@
 public GameObject mainScript;
 public string side;
 public Vector3 startPos;
+// Point that startMove heads for; only x and y are used, z is kept.
+public float targetX = 0f;
+public float targetY = 2f;
+// Range that startMove picks its speed from, in units per second.
+public float minSpeed = 0.6f;
+public float maxSpeed = 2f;
 public void Start () {
 startPos=gameObject.transform.position;
 }
@@ -19,9 +26,11 @@
 
 }
 public void startMove() {
-// Speed is in units per second, so a 4-unit trip takes 2 seconds at 2 and about 6.7 seconds at
-// 0.6.
-float speedRate = Random.Range (0.6f, 2f);
+// Speed is in units per second, so with the default range of 0.6 to 2 a 4-unit trip takes
+// between 2 and about 6.7 seconds. A speed of zero or less would never arrive, so it is kept
+// above zero.
+float speedRate = Random.Range (minSpeed, maxSpeed);
+speedRate = Mathf.Max(speedRate, 0.01f);
 	if(side=="left"){
 	Vector3 angles = gameObject.transform.rotation.eulerAngles;
 	angles.y=0;
@@ -38,8 +47,8 @@
 		iTween.Hash(
 		"name", "fishMover",	
 		"speed", speedRate,
-		"x", 0,
-		"y", 2,
+		"x", targetX,
+		"y", targetY,
 		"easetype", iTween.EaseType.linear		
 		));
 }
